The menu renderer component carries more setup and teardown code than it has work for. Both constructors repeat the same creation step, so a third constructor, or a slip in one of the two, could leave the component without its renderer. A private container is built for every instance, never receives anything, and has its own disposal logic. Please simplify construction and teardown so that the renderer's existence doesn't depend on each constructor remembering it, and nothing empty is kept or cleaned up. Both constructors, the exposed renderer and disposal must behave as they do today for callers.

The component has two constructors, and each starts with the same assignment, mRenderer = new Renderer(), and ends with the same call to InitializeComponent. The only real difference between them is that the second adds the component to the container it is given. Everything else is the same sequence written twice, down to a comment in the second that says it does the same as the parameterless one.

That repetition guards something important. The comment in the first constructor says the colour properties always have an instance to read and write, and that holds only because each constructor remembers to create one. The field itself is declared without a value and can be reassigned, so nothing in the declaration states the rule. A further constructor that forgot the line would compile and then fail on the first colour access.

The second source of noise is the designer scaffolding. InitializeComponent does exactly one thing: it assigns a new Container to the private components field. The comment in Dispose already admits that nothing is put into that container. So each instance allocates an object, holds it for its lifetime, null-checks it and disposes it, and no step of that affects anything else.

I want the renderer to be created where it is declared, and the field to be readonly. A field initializer runs before any constructor body, for every constructor that does not chain to another, so the guarantee moves from two places into one. The readonly modifier adds that the instance cannot be swapped later, which matches what the Renderer property's comment promises: always the single instance.

The obvious alternative is constructor chaining, with the container constructor calling the parameterless one through this(). It would remove the duplicate assignment, but the rule would still live in a constructor body, and a new constructor would still have to remember to chain. It would also keep InitializeComponent alive purely to build an empty container. The initializer is shorter and gives the stronger guarantee.

Once the renderer has moved, the only thing left in the shared constructor code is the call to InitializeComponent, and that can go together with what it creates. The components field and InitializeComponent are both private, and the class is not declared partial, so no other file can refer to them. That leaves the parameterless constructor with an empty body. It has to stay written out, because C# supplies no default constructor once another one is declared.

The Dispose override then has no job of its own. With components gone, all that would remain is a call to base.Dispose(disposing), which is what inheriting the method already does. A derived class that overrides Dispose and calls base.Dispose(disposing) still compiles, because the name resolves to the method on Component. I would rather drop the override than leave a forwarding shell that suggests there is something to clean up.

Take the form that uses the component as a first example. It runs new MenuRenderer(this.components) and then sets BackColor to Lavender, among other colours. Today that creates a renderer, adds the component to the form's container, and then creates a second, private container holding zero components. Afterwards the renderer is created first, the component joins the form's container, and the constructor ends. The later colour assignments meet a renderer in both cases.

For a second example, consider Dispose(true) on that instance. At present disposing is true and components is not null, so the empty container is disposed, which touches no component, and then base.Dispose(true) runs. Afterwards the inherited method runs directly with the same argument. With Dispose(false), the present code skips the container and goes straight to the base, so again nothing observable differs.

Order deserves a check, since container.Add(this) can have side effects in the container that receives the component. The existing comment insists that the renderer exists before the component joins, and the initializer keeps that true. What changes is that the private container used to be created after Add, and now it is not created at all. No outside code could have seen that field, so the only ordering that matters is kept.

A null container still fails on container.Add(this) with the same NullReferenceException, because that line stays as it is and nothing in front of it looks at the argument. Creating the renderer slightly earlier, before the base constructor runs, should also be harmless, since it takes no arguments and so cannot depend on this component. I don't plan to alter how invalid arguments are treated; that would be a different piece of work.

The renderer itself is not disposed by the present override, and it will not be disposed afterwards either. If Renderer holds drawing resources of its own, that is a separate question that still has to be checked in its own class. Mixing it in here would turn a simplification into a change of lifetime, and a strip still using the renderer could probably notice.

A few words around the code have to follow. The comment on the Renderer property says the instance is created in the constructor, which stops being true, so it should say the instance is created with the component. The explanation of why the renderer comes first belongs on the field. The region heading that mentions a destructor should name only constructors, because the class will have no teardown code at all.

A test should pin down the behaviour that must survive. With each constructor, Renderer is not null and returns the same reference on repeated reads, and a colour set on the component reads back as set. With the container constructor, the container holds the component after construction, and disposing the component takes it out again and raises Disposed once. Those checks should hold both before and after, which is the right measure for a refactoring like this.

@@ -22,23 +22,20 @@
 
         /// <summary>
         /// Renderer - inherited class
-        /// </summary>
-        private Renderer mRenderer;
+        /// It is created before any constructor body runs, so every colour property below always
+        /// has an instance to read and write.
+        /// </summary>
+        private readonly Renderer mRenderer = new Renderer();
 
         #endregion
 
-        #region Constructor, Destructor
+        #region Constructors
 
         /// <summary>
         /// Standard constructor
         /// </summary>
         public MenuRenderer()
         {
-            // The renderer is created before anything else, so every colour property below always
-            // has an instance to read and write.
-            mRenderer = new Renderer();
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
         }
 
         /// <summary>
@@ -46,50 +43,10 @@
         /// </summary>
         public MenuRenderer(System.ComponentModel.IContainer container)
         {
-            // Same as the parameterless constructor: the renderer exists before the component
-            // joins the container.
-            mRenderer = new Renderer();
-
-            // Required to support the Winforms Component Designer
+            // Required to support the Winforms Component Designer. The renderer already exists
+            // when the component joins the container.
             container.Add(this);
-            InitializeComponent();
-        }
-
-        #endregion
-
-        #region Private members
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Clean up any resources being used
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container is disposed here. InitializeComponent puts nothing into
-            // it.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required for Designer support
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        private System.ComponentModel.IContainer components;
-
-        #endregion
+        }
 
         #endregion
 
@@ -101,7 +58,7 @@
         [Browsable(false)]
         public ToolStripRenderer Renderer
         {
-            // Always returns the single instance created in the constructor. Assigning it to a
+            // Always returns the single instance created with the component. Assigning it to a
             // ToolStrip's Renderer lets the colour properties below style that strip. It is hidden
             // from the property grid and has no setter.
             get
